Mail connections always go straight from this machine to the IMAP or SMTP server. On a network that only lets traffic out through a proxy, no account can connect, and nothing can be set to change that. Let users name a proxy in the environment variable DORLEREX_MAIL_PROXY, as socks5://host:port or http://host:port, optionally with a user name and password, and use it for both incoming and outgoing mail. Mail servers on the local machine should still be reached directly. An unusable value should fail with a clear message instead of quietly connecting directly. Without the variable, nothing changes.

Both connect methods do the same thing at the point that matters here. They set the certificate callback on a fresh client, enter a try block and call ConnectAsync with login.Host and login.Port. Nothing between creating the client and that call says how the socket is to be opened, so MailKit opens it directly to the mail server. On a network that blocks outgoing 993, 465 and 587 except through a proxy, that call can only fail, whatever the account settings are.

MailKit already covers the hard part. Its clients have a ProxyClient property, and when that is set, ConnectAsync asks the proxy for a tunnel and then carries on over the resulting stream. The library ships Socks5Client and HttpProxyClient in MailKit.Net.Proxy, so what is missing is only deciding which one to use and setting it before the connection starts. I don't need to write any proxy protocol code.

Where the setting lives is the first choice. A proxy belongs to the network the machine sits on, not to one mail account, so putting it on the account or the login would mean repeating it for each of them and would reach into stored data. The constructor takes only an auth service and a secret store, and adding a settings object there would touch whatever builds the factory. An environment variable read inside the class keeps the constructor and every connect signature as they are.

That matters because callers come in from both sides. The connection tester passes a login to both connect methods, while the send service and the invitation mailer pass an account to the SMTP one. All of them should get the proxy without knowing about it. The account forms probably end up in the login forms, so setting ProxyClient in the two places that call ConnectAsync should cover everything.

I considered adding an overload that takes a proxy, but then each caller would have to find and pass it, and the one that forgets would work at home and fail in the office. A test connection that goes by another route than the real send would also be misleading. One decision inside the factory gives the tester and the mailer the same route for the same host.

The assignment goes inside the try block, just before ConnectAsync. Reading the setting can now throw, and by then the client exists. Setting the property next to the certificate callback, outside the try, would leave that client undisposed on a bad value. Inside the block, a bad setting should follow the same path as a refused connection.

For the value I use Uri rather than splitting text by hand. It lowercases the scheme, separates the user information, and copes with bracketed IPv6 addresses, for which DnsSafeHost gives the form without brackets. The port needs some care: Uri fills in 80 for http when none is given, but reports -1 for socks5 because it knows no default for that scheme. I map the negative case to 1080, the usual SOCKS port, and reject an explicit port 0 as meaningless.

Only socks5 and http are accepted. Those are the two kinds people commonly meet, as SSH tunnels or local SOCKS services on one side and company web proxies that allow CONNECT on the other. MailKit has SOCKS4 clients too, but each further scheme is another promise to keep, and one can be added to the switch later if it is needed.

Credentials come from the user part of the address. I split at the first colon only, so a password may contain further colons, and unescape both halves, so a password with an at sign can be written as %40. With no user part the credentials are null and the two-argument constructor is used, because the three-argument one does not take null. A user name without a password gets an empty one.

A mail server on the same machine should not go through the proxy. Someone running a local bridge on 127.0.0.1 would otherwise have the proxy try to reach its own loopback address, which is the wrong machine. So ProxyFor returns null when the mail host is localhost in any casing or parses as a loopback address. That check comes before parsing the setting, which means a malformed value does not break a purely local account either. I don't resolve names to find out whether they point to loopback, since that would add a lookup that a proxied network may not even answer.

A malformed value has to be an error. Falling back to a direct connection would look like the proxy being ignored, and on the networks this is for it would end in an unexplained connection failure. I throw InvalidOperationException, the type RequireEmail already uses for an account that cannot be used, with a message that names the variable and the accepted forms. The message leaves out the value itself, since it may hold a password.

Take a login on port 993 with UseSsl true and the variable set to socks5://proxy:1080. Under the present lines the variable has no meaning and ConnectAsync opens a socket straight to the mail host. Under the new lines ProxyFor returns a Socks5Client for host proxy and port 1080, and the same ConnectAsync call with SslOnConnect runs TLS through the tunnel. The handshake is still with the mail server, so the certificate callback judges the same certificate as before. If the variable holds proxy:1080 instead, Uri reads proxy as the scheme and finds no host, so the connection stops with the message. With the variable unset or blank, ProxyFor returns null, which is the property's default, and the direct connection stays as it is.

One limit is worth knowing: this covers the mail connections only. For OAuth2 accounts the access token is probably fetched over HTTPS by the auth service, which has its own way of finding a proxy, and that still has to be checked on a restricted network. I state in the comments that the variable is for the mail connections, so nobody expects more from it.

Tests can pin this down with a small listener on loopback acting as the proxy: with the variable pointing at it, both connect methods given a non-local mail host should contact the listener and ask for that host and port. A second group should set the mail host to localhost and 127.0.0.1 and show that the listener is left alone. A third should try values such as proxy:1080, ftp://proxy:21 and socks5://proxy:0 and expect InvalidOperationException naming the variable, along with one check that a password in a rejected value does not appear in the message. The variable is process-wide, so those tests must restore it and not run in parallel with other connection tests.

@@ -4,7 +4,8 @@
  * name from EmailHint, and a password from the secret store unless the account uses OAuth2. The
  * MailLogin overloads then connect, authenticate with that password or a freshly fetched OAuth2
  * token, and return the client. A client that fails at any step is disposed before the exception
- * is rethrown.
+ * is rethrown. Both kinds of client go through the proxy named in DORLEREX_MAIL_PROXY, if there is
+ * one, except to mail servers on the local machine.
  */
 using dorlerex.Core.Common.Auth;
 using dorlerex.Shared.Data;
@@ -12,8 +13,10 @@
 using dorlerex.Shared.Infrastructure;
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Net.Proxy;
 using MailKit.Net.Smtp;
 using MailKit.Security;
+using System.Net;
 
 namespace dorlerex.Core.Common.Mail;
 
@@ -30,6 +33,23 @@
         get {
             var setting = Environment.GetEnvironmentVariable("DORLEREX_IMAP_PROTOCOL_LOG");
             return setting == "1" || setting == "true";
+        }
+    }
+
+    private const string ProxyVariable = "DORLEREX_MAIL_PROXY";
+
+    /// <summary>
+    /// Used when a socks5 address names no port. For http, Uri itself fills in 80.
+    /// </summary>
+    private const int DefaultSocksPort = 1080;
+
+    /// <summary>
+    /// Read again for every mail connection; null when the variable is unset or blank.
+    /// </summary>
+    private static string? ProxySetting {
+        get {
+            var setting = Environment.GetEnvironmentVariable(ProxyVariable);
+            return string.IsNullOrWhiteSpace(setting) ? null : setting.Trim();
         }
     }
 
@@ -52,6 +72,8 @@
         client.ServerCertificateValidationCallback = AcceptCertificate;
         try
         {
+            // Inside the try because an unusable proxy setting throws.
+            client.ProxyClient = ProxyFor(login.Host);
             // UseSsl true starts TLS at once; false requires STARTTLS, so a server that does not
             // offer it fails the connection.
             await client.ConnectAsync(login.Host, login.Port,
@@ -80,6 +102,8 @@
         client.ServerCertificateValidationCallback = AcceptCertificate;
         try
         {
+            // Inside the try because an unusable proxy setting throws.
+            client.ProxyClient = ProxyFor(login.Host);
             // SMTP ignores login.UseSsl, which a Google account keeps set for port 587: TLS starts
             // at once on port 465, and elsewhere STARTTLS is required, so a server that does not
             // offer it fails the connection.
@@ -215,6 +239,72 @@
         }
     }
 
+    /// <summary>
+    /// The proxy for one mail connection, or null to connect directly. A mail server on the local
+    /// machine never uses the proxy. A setting that cannot be used throws
+    /// InvalidOperationException, so the connection does not silently bypass the proxy.
+    /// </summary>
+    private static IProxyClient? ProxyFor(string mailHost)
+    {
+        var setting = ProxySetting;
+        if (setting == null || IsLoopbackHost(mailHost))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(setting, UriKind.Absolute, out var uri) || uri.Host.Length == 0 || uri.Port == 0)
+        {
+            throw UnusableProxySetting();
+        }
+
+        // DnsSafeHost gives an IPv6 address without its brackets.
+        var host = uri.DnsSafeHost;
+        var port = uri.Port < 0 ? DefaultSocksPort : uri.Port;
+        var credentials = ProxyCredentials(uri);
+        switch (uri.Scheme) {
+            case "socks5":
+                return credentials == null
+                    ? new Socks5Client(host, port)
+                    : new Socks5Client(host, port, credentials);
+            case "http":
+                return credentials == null
+                    ? new HttpProxyClient(host, port)
+                    : new HttpProxyClient(host, port, credentials);
+            default:
+                throw UnusableProxySetting();
+        }
+    }
+
+    /// <summary>
+    /// Only "localhost" and loopback addresses count; other names are not resolved.
+    /// </summary>
+    private static bool IsLoopbackHost(string mailHost)
+    {
+        return string.Equals(mailHost, "localhost", StringComparison.OrdinalIgnoreCase)
+            || (IPAddress.TryParse(mailHost, out var address) && IPAddress.IsLoopback(address));
+    }
+
+    private static NetworkCredential? ProxyCredentials(Uri uri)
+    {
+        if (uri.UserInfo.Length == 0)
+        {
+            return null;
+        }
+
+        // Split at the first colon only, so the password may contain more of them.
+        var parts = uri.UserInfo.Split(':', 2);
+        var password = parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+        return new NetworkCredential(Uri.UnescapeDataString(parts[0]), password);
+    }
+
+    private static InvalidOperationException UnusableProxySetting()
+    {
+        // The value itself is left out because it may hold a password.
+        return new InvalidOperationException(
+            $"{ProxyVariable} must be socks5://host:port or http://host:port, "
+            + "optionally with user:password@ before the host.");
+    }
+
     private static string RequireEmail(MailAccountEntity account)
     {
         return account.EmailHint ?? throw new InvalidOperationException(
